The resolution helpers do not keep the screen and the reported game resolution in step. ChangeResolution truncates where LimitResolution rounds, so reapplying a ratio of 1 can land one pixel off the capped size. gameResolution stores a fractional size rather than the one actually set. On devices at or under the cap, LimitResolution does not undo an earlier ChangeResolution. Calling either helper before the device size is known, or passing a rate that is not positive, computes from zero and produces a nonsensical resolution. All paths should agree on one whole-pixel size, and these calls should leave the screen untouched.

The class captures the screen size once in InitializeGameQuality as _deviceResolution, and then caps it with LimitResolution. LimitResolution resets _gameResolution to the device size. If either side is over 1280 it scales both by 1280 over the longer side, stores that scaled, unrounded vector in _gameResolution, and calls Screen.SetResolution with each side plus 0.5, truncated. ChangeResolution calls LimitResolution first, scales _gameResolution by a factor that works out to rate, stores that, and calls Screen.SetResolution with the values truncated. ChangeResolutionFixedBack relies on this to restore the capped size through ChangeResolution with the saved ratio, which defaults to 1.

The first problem is that the two paths round differently. Take a 1080×2340 portrait device. The ratio is 1280/2340, about 0.547, so the width comes out near 590.77. LimitResolution applies 591×1280 but stores 590.77×1280. ChangeResolution(1), which is what ChangeResolutionFixedBack does when no other ratio was saved, truncates the same 590.77 and applies 590×1280. Halving and then restoring therefore does not return to the size the game started with. In both cases the gameResolution property reports a fractional width that was never set on the screen.

The second problem is on devices at or under 1280 on both sides. There LimitResolution only resets _gameResolution and never touches the screen. The debug menu calls ChangeResolution(0.6) on the instance. On a 1280×720 device that applies 768×432. A later LimitResolution then sets _gameResolution back to 1280×720 while the screen stays at 768×432, so the property and the screen disagree.

The third problem is calls made before InitializeGameQuality has captured anything. _deviceResolution is then Vector2.zero, and LimitResolution leaves _gameResolution at zero. In ChangeResolution the factor this._gameResolution.x * rate / this._gameResolution.x becomes 0 divided by 0, which is NaN, and Screen.SetResolution receives the integer casts of NaN. A rate of 0 or below causes similar trouble even after capture. It gives a zero or negative size, and with saveratio true that value is stored in _LowScreenRatio and reapplied by ChangeResolutionFixedBack.

I want one place that turns a computed size into pixels. It adds 0.5, truncates, and keeps at least one pixel per side. I also want one place that stores that whole-pixel size in _gameResolution and passes the same integers to Screen.SetResolution. With both helpers in place, the property and the screen cannot drift apart, and both public methods round the same way. I also pull the cap computation into a private method that returns the unrounded capped size. ChangeResolution then scales that precise value and rounds once. It no longer scales an already rounded or truncated size, and it no longer calls LimitResolution, which would set the screen twice in one call. The roundabout factor expression disappears because it always equalled rate for a non-zero width.

I considered guarding on _isDeviceResolutionSetting instead of checking that the captured size is positive. InitializeGameQuality calls LimitResolution before it sets that flag, so a flag guard would block the very first cap. A private check that both sides of _deviceResolution are above zero works at that point and also rejects a degenerate zero capture. Before capture, both LimitResolution and ChangeResolution now return without doing anything, and ChangeResolution also leaves the saved ratio alone.

For the under-cap case I considered always calling Screen.SetResolution from LimitResolution. That would add a needless full-screen set at start-up on every small device. I also considered comparing against Screen.width and Screen.height. Those are not reliable in the frame a resolution change is requested, so two calls in one frame could skip a needed set. Instead LimitResolution applies the size when the device is over the cap, as it does today. It also applies it when _gameResolution is already non-zero and differs from the rounded cap, which means some earlier call applied another size. At start-up _gameResolution is still zero, so a small device keeps its screen untouched exactly as before.

For the rate, a test written as !(rate > 0.0f) rejects zero, negatives and NaN together, and the call returns before the ratio is saved. ChangeResolutionFixedBack then keeps the last usable ratio. I leave rates above 1 alone. The method's own comment describes rate only as a ratio to the capped size, and nothing in the file says upscaling is forbidden.

With the new lines, the 1080×2340 device gets 591×1280 from LimitResolution and from ChangeResolution(1), and gameResolution reads 591×1280 in both cases. ChangeResolution(0.5) on it scales 590.77 to 295.38, rounds to 295, and gives 295×640. That is the same as today, because truncating 295.38 also gives 295. On a 1920×1080 device the cap is exactly 1280×720 and rate 0.5 still gives 640×360. On a 1280×720 device, ChangeResolution(0.6) followed by LimitResolution now ends with the screen at 1280×720 again. ChangeResolution(0.5) before initialisation changes nothing.

Some things callers will notice. gameResolution now holds whole numbers, so it reads 591 where it used to read about 590.77. Sizes that truncation used to shorten by a pixel now come out one pixel larger. LimitResolution can now change the screen on small devices after a ChangeResolution. Calls made before capture, or with a rate that is not positive, no longer reach Screen.SetResolution. deviceResolution, OnDestroy's restore and all the quality levels are untouched. The start-up path on a device over the cap still applies the same rounded size it does today.

Several comments need updating. The _gameResolution field note should say it is the whole-pixel size last applied. The _LowScreenRatio note should say only positive rates are kept. The LimitResolution summary and body comments must describe the new under-cap behaviour and the pre-capture no-op. The ChangeResolutionFixedBack comment can now say precisely that a ratio of 1 gives the same size LimitResolution applies. The InitializeGameQuality comment about the capture should mention that LimitResolution depends on it. The portrait explanation moves with the cap arithmetic into the helper.

A test should pin several cases. For 1080×2340, LimitResolution and ChangeResolution(1) both yield 591×1280, and gameResolution equals that value. ChangeResolutionFixedHalf followed by ChangeResolutionFixedBack on a low GPU tier returns to the LimitResolution size. A 1280×720 device reduced to 0.6 is restored by LimitResolution. ChangeResolution with 0, a negative value or NaN leaves both gameResolution and the saved ratio unchanged. Both public methods are no-ops while deviceResolution is zero. A very small positive rate still gives at least one pixel on each side.

@@ -39,7 +39,9 @@
         /// </summary>
         private Vector2 _deviceResolution = Vector2.zero;
         /// <summary>
-        /// Resolution after the 1280 cap and any ChangeResolution rate.
+        /// Whole-pixel resolution last applied by LimitResolution or ChangeResolution, after the
+        /// 1280 cap and any rate; it always matches what was passed to Screen.SetResolution.
+        /// Zero until InitializeGameQuality has captured the device resolution.
         /// </summary>
         private Vector2 _gameResolution = Vector2.zero;
         public Vector2 deviceResolution
@@ -53,8 +55,9 @@
 
         private bool _isDeviceResolutionSetting = false;
         /// <summary>
-        /// Last rate passed to ChangeResolution with saveratio true. 1 means the capped resolution
-        /// itself, which is what ChangeResolutionFixedBack reapplies when nothing else was saved.
+        /// Last positive rate passed to ChangeResolution with saveratio true. 1 means the capped
+        /// resolution itself, which is what ChangeResolutionFixedBack reapplies when nothing else
+        /// was saved. Rates that are not positive are never stored here.
         /// </summary>
         private float _LowScreenRatio = 1f;
 
@@ -411,7 +414,8 @@
             }
 
             // Captured only on the first call, so re-initialising does not record a size already
-            // reduced by LimitResolution; OnDestroy relies on this value.
+            // reduced by LimitResolution; OnDestroy relies on this value, and LimitResolution and
+            // ChangeResolution do nothing until it has been captured.
             if (!this._isDeviceResolutionSetting)
             {
                 this._deviceResolution = new Vector2(Screen.width, Screen.height);
@@ -445,24 +449,32 @@
 
         /// <summary>
         /// The cap scales by the longer side. For example 2560×1440 gives a ratio of 0.5 and becomes
-        /// 1280×720; rounding adds 0.5 before truncating.
+        /// 1280×720; rounding adds 0.5 before truncating, and _gameResolution holds the rounded size.
+        /// Does nothing before InitializeGameQuality has captured the device resolution.
         /// </summary>
         public void LimitResolution()
         {
-            // Reset from the device size on every call, so repeated calls do not shrink the result
-            // further. Sizes at or under 1280 on both sides leave the screen untouched.
-            this._gameResolution = this._deviceResolution;
-            if (this._deviceResolution.x > 1280.0f || this._deviceResolution.y > 1280.0f)
-            {
-                // The test accepts portrait sizes (height over 1280), and the ratio comes from
-                // the longer side, so 1080×1920 becomes 720×1280.
-                float ratio = 1280.0f / Mathf.Max(this._deviceResolution.x, this._deviceResolution.y);
-                this._gameResolution = new Vector2(this._deviceResolution.x * ratio, this._deviceResolution.y * ratio);
-
-                int x = (int)(this._gameResolution.x + 0.5f);
-                int y = (int)(this._gameResolution.y + 0.5f);
-                
-                Screen.SetResolution(x, y, true);
+            if (!this.HasDeviceResolution())
+            {
+                return;
+            }
+
+            // Computed from the device size on every call, so repeated calls do not shrink the
+            // result further.
+            Vector2 limited = RoundResolution(this.GetLimitedResolution());
+
+            // Over the cap the screen is always set. At or under 1280 on both sides the first call
+            // leaves the screen untouched, but once ChangeResolution has applied another size the
+            // device size is applied again, so the screen and _gameResolution agree.
+            bool isOverLimit = this._deviceResolution.x > 1280.0f || this._deviceResolution.y > 1280.0f;
+            bool isChanged = this._gameResolution != Vector2.zero && this._gameResolution != limited;
+            if (isOverLimit || isChanged)
+            {
+                this.ApplyGameResolution(limited);
+            }
+            else
+            {
+                this._gameResolution = limited;
             }
         }
 
@@ -473,21 +485,77 @@
         */
         public void ChangeResolution(float rate, bool saveratio = true)
         {
-            // LimitResolution first resets _gameResolution to the capped size, so rate applies to
-            // that baseline and not to the previous ChangeResolution result.
-            this.LimitResolution();
+            // Without a captured device size there is no baseline to scale, so the call does
+            // nothing.
+            if (!this.HasDeviceResolution())
+            {
+                return;
+            }
+
+            // A rate that is not positive (or NaN) cannot give a usable size; it is ignored and not
+            // saved, so ChangeResolutionFixedBack keeps reapplying the last valid ratio.
+            if (!(rate > 0.0f))
+            {
+                return;
+            }
 
             if (saveratio)
             {
                 _LowScreenRatio = rate;
             }
 
-            // For any non-zero width this equals rate. For example, 1920×1080 is capped to
+            // rate applies to the capped size before rounding, not to the previous
+            // ChangeResolution result. The result is rounded the same way LimitResolution rounds,
+            // so rate 1 gives exactly the capped size. For example, 1920×1080 is capped to
             // 1280×720, and rate 0.5 then gives 640×360.
-            float adjustRate = this._gameResolution.x * rate / this._gameResolution.x;
-            this._gameResolution = new Vector2(this._gameResolution.x * adjustRate, this._gameResolution.y * adjustRate);
-            // Unlike in LimitResolution, the size here is truncated, not rounded.
-            Screen.SetResolution((int)this._gameResolution.x, (int)this._gameResolution.y, true);
+            Vector2 limited = this.GetLimitedResolution();
+            this.ApplyGameResolution(new Vector2(limited.x * rate, limited.y * rate));
+        }
+
+        /// <summary>
+        /// True once InitializeGameQuality has captured the device resolution; until then it is
+        /// zero and no game resolution can be derived from it.
+        /// </summary>
+        private bool HasDeviceResolution()
+        {
+            return this._deviceResolution.x > 0.0f && this._deviceResolution.y > 0.0f;
+        }
+
+        /// <summary>
+        /// Device resolution scaled by the longer side to fit 1280, not yet rounded. Sizes at or
+        /// under 1280 on both sides are returned as they are.
+        /// </summary>
+        private Vector2 GetLimitedResolution()
+        {
+            if (this._deviceResolution.x > 1280.0f || this._deviceResolution.y > 1280.0f)
+            {
+                // The test accepts portrait sizes (height over 1280), and the ratio comes from
+                // the longer side, so 1080×1920 becomes 720×1280.
+                float ratio = 1280.0f / Mathf.Max(this._deviceResolution.x, this._deviceResolution.y);
+                return new Vector2(this._deviceResolution.x * ratio, this._deviceResolution.y * ratio);
+            }
+            return this._deviceResolution;
+        }
+
+        /// <summary>
+        /// Adds 0.5 before truncating, and keeps at least one pixel on each side.
+        /// </summary>
+        private static Vector2 RoundResolution(Vector2 size)
+        {
+            int x = Mathf.Max(1, (int)(size.x + 0.5f));
+            int y = Mathf.Max(1, (int)(size.y + 0.5f));
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Rounds the size, stores it as _gameResolution and applies it to the screen, so the
+        /// gameResolution property always reports the size that was set.
+        /// </summary>
+        private void ApplyGameResolution(Vector2 size)
+        {
+            Vector2 rounded = RoundResolution(size);
+            this._gameResolution = rounded;
+            Screen.SetResolution((int)rounded.x, (int)rounded.y, true);
         }
 
         private void DecideDeviceSetting()
@@ -522,8 +590,8 @@
         {
             if ((int)this._gpuQualityLevel <= (int)GPUQualityLevel.Level_2)
             {
-                // Reapplies the last saved ratio; with none saved it is 1, which gives the capped
-                // resolution.
+                // Reapplies the last saved ratio; with none saved it is 1, which gives exactly the
+                // same whole-pixel size that LimitResolution applies.
                 ChangeResolution(this._LowScreenRatio, true);
             }
         }
